A drive client reads the stored drive token only once, when it is built. If the token is stored, refreshed or cleared afterwards, that client keeps sending the old authorization, or none at all. Callers then have to throw clients away and build new ones just to pick up a new token. Drive clients should instead use whatever token is stored at the moment each request goes out. With no token stored, no authorization is sent. The header keeps its current "oauth <token>" form. A request that already carries its own authorization must keep it.

One visible difference: the header no longer shows up in the client's default request headers.

Today `CreateDriveHttpClient` builds an `HttpClient` over a bare `AndroidClientHandler`. It checks `driveTokenStore.HasToken` once. If a token is there, it adds `"oauth " + driveTokenStore.DriveToken` to `DefaultRequestHeaders` under "Authorization". The field comment on `driveTokenStore` says so outright: the token is copied into a header string, so a later token change does not reach clients that already exist. That snapshot is the whole cause of the gap. Once the client exists, nothing ever looks at the store again.

This bites in two ways. First, a client built before sign-in never authorizes, even after a token arrives. Second, a client built with token "abc" keeps sending "oauth abc" after the token is refreshed to "def". The only remedy today is for callers to notice the change and rebuild their clients. That drags token lifecycle knowledge into every place that holds a drive client.

The fix I want is to read the store at send time rather than at build time. The natural hook in System.Net.Http is a `DelegatingHandler` placed between the `HttpClient` and the `AndroidClientHandler`. The client calls its `SendAsync` for every request. There it can consult `driveTokenStore.HasToken` and `DriveToken` and attach the header to that one request before passing it to the inner handler. I'll make it a small private nested class. It holds the `DriveTokenStore` and is constructed with the Android handler as its inner handler.

I considered two alternatives. One is rewriting `DefaultRequestHeaders` whenever the token changes. That needs a change notification from the token store, which I probably don't have, and it mutates shared client state while other requests may be in flight. The other is asking callers to set the header themselves, which just moves the problem outward. The handler approach needs nothing from callers and nothing new from the store. It is also the documented extension point for per-request header logic.

The header must keep the same shape and the same precedence. The value stays "oauth " followed by the token, with the same "Authorization" name. Precedence matters because `HttpClient` merges its default headers into a request only where the request does not already carry that header. A caller that set its own Authorization on a specific request used to win over the default. To preserve that, the handler adds the header only when `request.Headers.Contains("Authorization")` is false.

The same check covers a caller who adds Authorization to `DefaultRequestHeaders` on a drive client. That value is merged into the request before the handler sees it, so the handler leaves it alone, just as before.

I'll use `request.Headers.Add` rather than `TryAddWithoutValidation`. That keeps the same validating path the old `DefaultRequestHeaders.Add` call used. The one real shift is timing. A token that fails header validation used to throw from `CreateDriveHttpClient`. Now it makes the individual request fail instead, because that is the first moment the token is read.

Disposal stays tidy. `new HttpClient(handler)` disposes the handler it is given when the client is disposed. A `DelegatingHandler` disposes its inner handler in turn, so the `AndroidClientHandler` is still released with the client. I'll say that in a comment next to the construction, mirroring the existing comment in `CreateHttpClient`.

Here is what the two examples give. Suppose the store has no token when the client is built, and the token "abc" is stored before the first request. The present code sends that request with no Authorization header. The new code sends "Authorization: oauth abc".

Now suppose the client is built while the token is "abc", and the token later becomes "def". The present code keeps sending "oauth abc" forever. The new code sends "oauth def" on the next request. If the token is then cleared so `HasToken` is false, the present code still sends "oauth abc". The new code sends no Authorization header at all.

There is a small edge case in reading `HasToken` and then `DriveToken` as two separate calls. If another thread clears the token between them, the request could go out with just the "oauth " prefix, or fail validation. The old code had the same two-step read, but only once at build time. Whether `DriveTokenStore` guards against this probably still has to be checked. Either way, the failure affects one request, not the client for its whole life.

Visible differences for callers: `httpClient.DefaultRequestHeaders` no longer contains Authorization on a drive client, since the value is attached per request inside the pipeline. Code that inspected the default headers to learn the token would see a difference. The task names this so nobody is surprised.

The drive client still gets no debug certificate callback, so that part of the method's doc comment remains true. I'll extend it to describe the per-request token. I also need to fix the text that the new behaviour makes false. The `driveTokenStore` field comment claims existing clients never see a token change. The file header says the drive client "carries" a header as if it were fixed. Both get reworded. New usings for `System.Threading` and `System.Threading.Tasks` are needed for `CancellationToken` and `Task<HttpResponseMessage>` in the override.

Tests should pin down three things. A request with no stored token has no Authorization header. A token stored or changed after construction is reflected on the next request with the exact value "oauth <token>". A request that already carries Authorization keeps its own value. A fake inner handler that records the request it receives makes all three straightforward to assert, since the nested handler accepts any `HttpMessageHandler` as its inner handler.

@@ -1,6 +1,6 @@
 /*
  * Builds HttpClient instances on the Android handler: one kind shares a caller's cookie container,
- * and a drive client carries an authorization header when a token is stored. In debug mode,
+ * and a drive client attaches an authorization header to each request while a token is stored. In debug mode,
  * CreateHttpClient routes server certificate checks to isAcceptedCertificate. It does this through
  * the process-wide ServicePointManager callback and through the handler's own callback.
  * isAcceptedCertificate accepts a certificate when the platform reports no policy errors.
@@ -15,6 +15,8 @@
 using System.Net.Security;
 using System.Net.Http.Headers;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
+using System.Threading.Tasks;
 using Java.Security.Cert;
 using Kontur.Elba.Mobile.Core.Chat;
 using Kontur.Elba.Mobile.Core.Helpers;
@@ -31,8 +33,8 @@
         /// </summary>
         private readonly DebugModeDetector debugModeDetector;
         /// <summary>
-        /// Read only when a drive client is created; the token is copied into a header string, so a
-        /// later token change does not reach clients that already exist.
+        /// Read on every request a drive client sends, so storing, changing or removing the token
+        /// reaches clients that already exist from their next request on.
         /// </summary>
         private readonly DriveTokenStore driveTokenStore;
 
@@ -72,20 +74,42 @@
 
         /// <summary>
         /// This handler gets no debug certificate callback from this code, so the embedded debug
-        /// certificates are not accepted through it.
+        /// certificates are not accepted through it. The drive token is read on every request, so
+        /// the authorization header always follows the token stored at the moment of sending.
         /// </summary>
         public HttpClient CreateDriveHttpClient()
         {
-            var httpClient = new HttpClient(new AndroidClientHandler());
+            // With this constructor the client disposes the authorization handler, which in turn
+            // disposes the Android handler it wraps.
+            return new HttpClient(new DriveAuthorizationHandler(driveTokenStore, new AndroidClientHandler()));
+        }
 
-            // With no stored token the client sends no Authorization header; with token "abc" the
-            // header value is "oauth abc".
-            if (driveTokenStore.HasToken)
+        /// <summary>
+        /// Attaches the drive token to each outgoing request. With no stored token the request gets
+        /// no Authorization header; with token "abc" the header value is "oauth abc". A request
+        /// that already carries an Authorization header keeps it, the same way default request
+        /// headers never override a header set on the request.
+        /// </summary>
+        private class DriveAuthorizationHandler : DelegatingHandler
+        {
+            private readonly DriveTokenStore driveTokenStore;
+
+            public DriveAuthorizationHandler(DriveTokenStore driveTokenStore, HttpMessageHandler innerHandler)
+                : base(innerHandler)
             {
-                httpClient.DefaultRequestHeaders.Add("Authorization", "oauth " + driveTokenStore.DriveToken);
+                this.driveTokenStore = driveTokenStore;
             }
 
-            return httpClient;
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // HasToken and DriveToken are read separately, as before, but now per request.
+                if (driveTokenStore.HasToken && !request.Headers.Contains("Authorization"))
+                {
+                    request.Headers.Add("Authorization", "oauth " + driveTokenStore.DriveToken);
+                }
+
+                return base.SendAsync(request, cancellationToken);
+            }
         }
 
         #region Сертификаты debug
